While the semester tables are being applied, the window shows a progress bar that never moves. The work unpacks archives, copies tables and renames them subject by subject, so the user looks at an empty bar and cannot tell a slow run from a stuck one. Please make the bar follow the work. It should start empty, advance as each subject of the year is handled in both the import and the renaming, and be full when the last subject is done. A renaming-only run should fill it as well. What gets imported, renamed and recorded must stay the same.

The work is two loops over the same rows. The import loop calls insert_jipjungjindo for a subject depending on its gjong, and the renaming loop parks and reactivates that subject's tables in both catalogs. Neither loop touches progressBar1, and neither do the two stt methods that start them. The bar therefore sits at zero from beginning to end, although each loop has an obvious unit of progress: one row, one subject.

To fill a bar I need the total in advance, and a forward-only data reader does not give one. I could load the rows into a list first and loop over that, but that would restructure both loops just to drive a display. A Select Count(*) on gijun with the same gyear filter is cheaper and leaves the loops alone. A marquee style would avoid counting, but it only says that something is running, not how far along it is, and it needs a message loop that this blocking work does not give it.

The number of passes differs by entry point. stt(int) imports and then renames, so it walks the rows twice; the parameterless stt() only renames, so it walks them once. I pass that number to start_progress and make the maximum rows times passes. Sizing the bar inside each loop instead would make it fill, drop to empty and fill again in a full run, which is misleading. The sizing call goes inside the branches that do work, so a run that skips everything does not open the database just to count.

Take a year with three subjects and stt(1). Under the present lines the value is 0 before, during and after. Under the new lines the maximum is 6, the value is 3 when the import finishes and 6 when the renaming finishes. The parameterless stt() with the same three rows gets a maximum of 3 and ends at 3. With one subject and a full run the maximum is 2, and the bar goes to 1 and then 2.

Drawing needs care because the loops probably run on the window's own thread, where nothing is painted until they return. I refresh the bar after each step rather than call Application.DoEvents, which would let other input in halfway through the table renames. There is a second trap: with visual styles on, the bar slides forward on a timer, and a blocked thread delays that. A backward move is drawn at once, so step_progress goes one past the target and back. From 0 with a maximum of 6, the value becomes 2 and then 1. At the last step there is no room to overshoot, so it is set straight to the maximum.

A year with no rows would give a maximum of 0, so I keep it at least 1; the bar then simply stays empty, which is right because there is nothing to do. If a row appeared between the count and the loops, the extra step would leave the value at the maximum instead of throwing. start_progress also resets the value to zero, so a second run on the same form starts clean.

The step sits after all the branches of each loop body, so a subject whose gjong imports nothing still counts, and a rename that fails into its empty catch does too. That keeps the steps equal to the rows in each pass. The count uses the ConStr2 connection string, so a missing database should fail with the same kind of error as before, only slightly earlier. I still have to check that no caller runs this from a worker thread, since the bar is now touched during the work.

A test should pin the bar's value and maximum after a run with several subjects, with one subject and with none, for both the full and the renaming-only paths. It should include a subject with gjong 0, so that the step does not drift into one of the import branches. The resulting tables and the sj.ini values should match what the same input gives today. Smooth movement on a themed desktop is best checked by eye.

@@ -74,10 +74,12 @@
         {
             if (sset == 1)
             {
+                start_progress(1);
                 set_jindosisu(true);
             }
             else if (sset == 2)
             {
+                start_progress(1);
                 set_jindosisu(false);
             }
         }
@@ -91,6 +93,9 @@
             {
                 if (ayear != "0")
                 {
+                    // Two passes over the same gijun rows: the import, then the renaming.
+                    start_progress(2);
+
                     // The import must run before set_jindosisu, because the renaming step
                     // activates the tables this call copies in.
                     search_and_insert_jipjungdo();
@@ -101,6 +106,7 @@
             {
                 if (ayear != "0")
                 {
+                    start_progress(2);
                     search_and_insert_jipjungdo();
                     set_jindosisu(false);
                 }
@@ -118,6 +124,47 @@
             {
             }
             
+        }
+
+        /// <summary>
+        /// Empties the progress bar and sizes it for the given number of passes over the gijun
+        /// rows of the year. Each pass calls step_progress once per row.
+        /// </summary>
+        private void start_progress(int passes)
+        {
+            OleDbConnection con = new OleDbConnection(this.ConStr2);
+            con.Open();
+
+            OleDbCommand cmd = new OleDbCommand("Select Count(*) From gijun Where gyear = ?", con);
+            cmd.Parameters.AddWithValue("@gyear", ayear ?? "");
+            int rows = Convert.ToInt32(cmd.ExecuteScalar());
+
+            con.Close();
+
+            progressBar1.Value = 0;
+            progressBar1.Maximum = Math.Max(1, rows * passes);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one row and repaints it at once, because the work blocks
+        /// the message loop. Further calls on a full bar leave it full.
+        /// </summary>
+        private void step_progress()
+        {
+            if (progressBar1.Value < progressBar1.Maximum - 1)
+            {
+                // A themed bar slides forward on a timer but draws a backward move immediately,
+                // so go one past the target and come back.
+                progressBar1.Value += 2;
+                progressBar1.Value -= 1;
+            }
+            else
+            {
+                progressBar1.Value = progressBar1.Maximum;
+            }
+
+            progressBar1.Refresh();
         }
 
         /// <summary>
@@ -285,6 +332,8 @@
                 {
                 }
 
+                step_progress();
+
             }
             // Reached only if the loop finishes; an exception escaping the loop leaves all three
             // connections open.
@@ -410,6 +459,9 @@
                         insert_jipjungjindo(ayear, aa3, 1, "y");
                         insert_jipjungjindo(ayear, aa3, 2, "y");
                     }
+
+                    // Counts every row, including those that import nothing.
+                    step_progress();
 
                 }
             }
